Replies that Router cannot deliver vanish without a trace. If the addressed client has disconnected, or has stopped reading so that its send queue is full, the reply is discarded and no error is raised, so the server believes it answered. A reply for a client that is gone should raise the usual sending error with that message. A reply for a client that is only slow should wait about five seconds, in order and without holding up other clients, and raise the same error if it still cannot go out or the router stops first.

The loop in HandleMessages takes a reply from _messages, builds its frames with GetResponseMessage and calls socket.SendMultipartMessage. A catch block around that call turns any exception into an MQErrorMessageException with ErrorCodes.MessageSendingFail and passes it to OnErrorThrowed. The intent is clear: a reply that cannot be sent should be reported together with the message it concerns.

That catch block almost never sees the failures that matter most for a router. The socket is created with plain new RouterSocket() and no options, and in that mode NetMQ treats an unroutable message as something to discard. If no connected peer has the identity in the first frame, the send succeeds and the frames go nowhere. The same happens when the peer exists but its outgoing queue has reached the high-water mark. Neither case throws, so neither reaches OnErrorThrowed.

The server feels this directly, because it answers its clients through RouterComponent.Response. Response only hands the message to PutMessage, so it has no result to return, and an error raised from the loop is the only way a lost reply could become known.

NetMQ has an option for exactly this, RouterMandatory. With it set, sending to an unknown identity throws HostUnreachableException, which fits the existing error path. It also changes the full-queue case: the first frame is no longer discarded, and the send waits for room instead. If I only set the option and kept SendMultipartMessage, one client that stops reading could block the loop, and with it every other client's requests and replies. So the option is necessary but not sufficient.

I therefore send with TrySendMultipartMessage and TimeSpan.Zero. It returns false when the identity frame cannot be queued now, and at that point none of the reply has gone out, so trying the whole message again later is safe. A false result means a slow client and an exception means a real failure, which are the two cases I want to tell apart.

Reporting a full queue at once would be simpler, but a full queue is often a short burst that clears as soon as the client catches up. Putting the reply back through PutMessage is the other tempting route. It would place the reply behind newer ones for the same client, and since the loop prefers _messages over socket.HasIn, a reply that keeps circulating would stop requests from being read at all. Held replies need their own place, so I keep a dictionary from identity to a queue of StalledReply.

Order is the main thing to get right there. If a client already has held replies, a new reply for it must not try the socket first, because room may have appeared since the last retry and the new reply would overtake the old ones. SendReply looks the identity up and goes to the socket only when nothing is held for that client. RetryStalledReplies sends from the front of each queue, stops at the first reply that still does not fit, and removes the entry once the queue is empty, after which the client is back on the direct path.

RetryStalledReplies runs at the top of every pass, before _messages is read. If it ran only when the loop was idle, steady traffic from other clients could keep held replies waiting although their own client had recovered. With nothing held it returns immediately. With something held it costs one non-blocking attempt per stalled client, and the existing Thread.Sleep sets the pace of retries when the router is otherwise idle. The comment about outgoing priority needs to be more precise, because only replies in _messages delay reading, not held ones.

The wait has to end, or a client that never reads again would keep its replies in memory for as long as it stays connected. Each StalledReply starts a Stopwatch when it is created, and a reply that still does not fit after 5000 milliseconds is taken out and reported. I do not add a limit on the number held per client. The age limit already bounds what can accumulate to roughly five seconds of replies, and a second limit would need its own rule about which reply to refuse.

Take a reply for identity "client-7", which disconnected a minute ago. Under the present lines SendMultipartMessage returns normally and OnErrorThrowed is not called. With the new behaviour the send throws HostUnreachableException, and OnErrorThrowed receives an MQErrorMessageException with ErrorCodes.MessageSendingFail, that reply, and the text "The client is not connected." I map this exception to a fixed text because the library's own message is probably not written for someone reading the server's errors. Other exceptions keep e.Message as they do today.

Now take "client-8", connected but with a full queue, and two replies A and B. At present both are discarded silently. In the new flow A is refused with false and held, and B goes behind it without touching the socket. If the client reads again after two seconds, the next retries send A and then B, and no error is raised. If it never reads, A is reported once its clock reaches 5000 milliseconds, and B follows on its own clock. If the client disconnects while they are held, the next retry throws for each of them, and both are reported as not connected.

Held replies also need an answer when the loop ends. I keep the dictionary as a local next to the socket rather than in a field, since these replies belong to that socket's clients and should not leak into a later run. After the monitor is detached and StopActions has reset the count, whatever is still held is reported with a text saying the router stopped. Doing this last means a handler that throws there cannot prevent that cleanup. Replies still sitting in _messages at that moment were never attempted, and I leave their treatment as it is.

There is a limit to what this promises. A successful send still means only that the socket accepted the message, so a client that drops just afterwards can lose a reply without an error. Closing that gap would need acknowledgements in the protocol, and the frames on the wire stay as they are. Callers will see more errors than before, so it is worth checking that whatever consumes OnErrorThrowed copes with several in a row when a client leaves with replies outstanding.

Tests should pin the outcomes rather than the mechanism. A reply to an identity that never connected raises one MessageSendingFail carrying that message, and a reply to a connected client still arrives and raises none. For a dealer that stops reading, replies should arrive complete and in order once it resumes within the limit, and a second client should get its answers meanwhile. Stopping the router while replies are held should raise one error for each of them.

@@ -2,12 +2,16 @@
  * Runs a router endpoint that binds a socket on the connection address and loops until cancelled,
  * sending queued replies first, then reading four-frame requests and raising them as received
  * messages, and sleeping briefly when neither is pending. Response passes replies to PutMessage,
- * and the loop drains _messages on its own thread, so sends and receives both happen there. A
+ * and the loop drains _messages on its own thread, so sends and receives both happen there. A reply
+ * for a client that is gone is reported as a sending error. A reply for a client whose send queue is
+ * full is held and retried, and is reported if it waits too long or the loop ends first. A
  * monitor attached to a poller raises accepted and disconnected events that move a client count up
  * or down and raise a change event. On cancellation the socket is unbound, the monitor is detached
- * and the count is reset to zero before the base handling runs.
+ * and the count is reset to zero, then held replies are reported, before the base handling runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
@@ -28,6 +32,42 @@
 
         private const ushort DefaultRouterPort = 17772;
 
+        /// <summary>
+        /// How long a reply may wait for room in its client's send queue before it is reported as
+        /// failed.
+        /// </summary>
+        private const long StalledReplyTimeoutInMilliseconds = 5000;
+
+        private const string ClientNotConnectedText = "The client is not connected.";
+
+        private const string StalledReplyExpiredText = "The client did not take the reply in time.";
+
+        private const string StalledReplyStoppedText = "The router stopped before the client could take the reply.";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A reply held back because its client's send queue was full, with its frames already built
+        /// and a clock that starts when it is first held.
+        /// </summary>
+        private sealed class StalledReply
+        {
+            public StalledReply(RouterMessage message, NetMQMessage frames)
+            {
+                Message = message;
+                Frames = frames;
+                Waiting = Stopwatch.StartNew();
+            }
+
+            public RouterMessage Message { get; }
+
+            public NetMQMessage Frames { get; }
+
+            public Stopwatch Waiting { get; }
+        }
+
         #endregion
 
         #region Variables
@@ -83,6 +123,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Queues a reply for the loop. If the loop cannot hand it to the client, the failure is
+        /// reported through OnErrorThrowed and not to the caller of this method.
+        /// </summary>
         public void Response(RouterMessage message)
         {
             PutMessage(message);
@@ -97,6 +141,14 @@
             {
                 using (var socket = new RouterSocket())
                 {
+                    // Without this option NetMQ silently discards a reply for an unknown client or
+                    // a full send queue; with it the send throws or returns false.
+                    socket.Options.RouterMandatory = true;
+
+                    // Keyed by client identity. A local, because held replies belong to this
+                    // socket's clients and must not outlive it.
+                    var stalledReplies = new Dictionary<string, Queue<StalledReply>>();
+
                     using (var poller = new NetMQPoller())
                     {
                         // Only accepted and disconnected events are reported, so the count changes
@@ -114,25 +166,18 @@
 
                             while (!cancellationToken.IsCancellationRequested)
                             {
+                                // Runs on every pass, so steady traffic from other clients cannot
+                                // keep held replies waiting.
+                                RetryStalledReplies(socket, stalledReplies);
+
                                 // An outgoing message always takes priority, so incoming data is
-                                // read only on a pass where no reply is waiting.
+                                // read only on a pass where _messages is empty. Held replies do
+                                // not delay reading.
                                 if (_messages.TryTake(out var sendMessage))
                                 {
                                     if (sendMessage != null)
                                     {
-                                        try
-                                        {
-                                            var response = GetResponseMessage(sendMessage);
-                                            socket.SendMultipartMessage(response);                                            
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            // The failure is reported through OnErrorThrowed
-                                            // together with the failed message, and the loop
-                                            // carries on with the next pass.
-                                            MQErrorMessageException mqError = new MQErrorMessageException(ErrorCodes.MessageSendingFail, Connection, sendMessage, e.Message);
-                                            OnErrorThrowed(mqError);
-                                        }
+                                        SendReply(socket, sendMessage, stalledReplies);
                                     }
                                 }
                                 else if (socket.HasIn)
@@ -158,7 +203,8 @@
                                 else
                                 {
                                     // Keeps the idle loop from spinning a core when there is
-                                    // nothing to send or read.
+                                    // nothing to send or read, and sets the pace at which held
+                                    // replies are retried.
                                     Thread.Sleep(NoTasksSuspendInMilliseconds);
                                 }
                             }
@@ -171,12 +217,104 @@
                             monitor.Disconnected -= DisconnectedHandler;
                             monitor.DetachFromPoller();
                             StopActions();
+                            ReportStalledReplies(stalledReplies);
                         }
                     }
                 }
             }
 
             base.HandleMessages(cancellationToken);
+        }
+
+        private void SendReply(RouterSocket socket, RouterMessage sendMessage, Dictionary<string, Queue<StalledReply>> stalledReplies)
+        {
+            try
+            {
+                var response = GetResponseMessage(sendMessage);
+
+                // A client with held replies gets this one behind them, so that its replies keep
+                // their order.
+                if (!stalledReplies.TryGetValue(sendMessage.Identity, out var replies))
+                {
+                    // The zero timeout keeps one slow client from blocking the loop.
+                    if (socket.TrySendMultipartMessage(TimeSpan.Zero, response))
+                    {
+                        return;
+                    }
+
+                    replies = new Queue<StalledReply>();
+                    stalledReplies.Add(sendMessage.Identity, replies);
+                }
+
+                replies.Enqueue(new StalledReply(sendMessage, response));
+            }
+            catch (Exception e)
+            {
+                ReportSendingFail(sendMessage, GetSendingFailText(e));
+            }
+        }
+
+        private void RetryStalledReplies(RouterSocket socket, Dictionary<string, Queue<StalledReply>> stalledReplies)
+        {
+            if (stalledReplies.Count == 0)
+                return;
+
+            // The keys are copied because emptied queues are removed on the way.
+            foreach (var identity in new List<string>(stalledReplies.Keys))
+            {
+                var replies = stalledReplies[identity];
+                while (replies.Count > 0)
+                {
+                    var reply = replies.Peek();
+                    string failText = null;
+                    try
+                    {
+                        if (!socket.TrySendMultipartMessage(TimeSpan.Zero, reply.Frames))
+                        {
+                            // Still full: the replies behind this one have to wait as well.
+                            if (reply.Waiting.ElapsedMilliseconds < StalledReplyTimeoutInMilliseconds)
+                                break;
+
+                            failText = StalledReplyExpiredText;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failText = GetSendingFailText(e);
+                    }
+
+                    replies.Dequeue();
+                    if (failText != null)
+                        ReportSendingFail(reply.Message, failText);
+                }
+
+                if (replies.Count == 0)
+                    stalledReplies.Remove(identity);
+            }
+        }
+
+        private void ReportStalledReplies(Dictionary<string, Queue<StalledReply>> stalledReplies)
+        {
+            foreach (var replies in stalledReplies.Values)
+            {
+                foreach (var reply in replies)
+                {
+                    ReportSendingFail(reply.Message, StalledReplyStoppedText);
+                }
+            }
+        }
+
+        private void ReportSendingFail(RouterMessage sendMessage, string text)
+        {
+            // The failure is reported through OnErrorThrowed together with the failed message, and
+            // the caller carries on.
+            MQErrorMessageException mqError = new MQErrorMessageException(ErrorCodes.MessageSendingFail, Connection, sendMessage, text);
+            OnErrorThrowed(mqError);
+        }
+
+        private static string GetSendingFailText(Exception e)
+        {
+            return e is HostUnreachableException ? ClientNotConnectedText : e.Message;
         }
 
         private NetMQMessage GetResponseMessage(RouterMessage sendMessage)
